Verifying General User Partition 2 stops at the first batch that does not match, so one bad page hides the state of everything after it, and nobody can tell an isolated fault from a partition that is wrong throughout. Let a caller allow a chosen number of failed batches per range, refusing a negative number. Show each tolerated failure on the console as it happens, then fail the verify with all of them once the partition has been switched back. If something else aborts the range first, that error should list them too. Unless asked for, behaviour and messages stay as today.

Today EndWrite asks the API to finish the verify and throws a ViperException as soon as the response has Fail set. BeginWrite does the same when a batch cannot be started. Both messages carry the slice offset, so the operator learns where the first bad batch begins. Nothing remembers a failure, though, so the exception is the only outcome a mismatch can have.

That is a sound default for production, but poor for diagnosis. A single failing batch near the start of a range and a partition holding entirely the wrong image give the same kind of report: one offset and one response string. To tell them apart, somebody has to verify again by other means. What is missing is a way to keep going for a limited number of failures and still end in a failed verify.

I want a count and not an on/off switch. With a plain switch, a wrong image would fail on every batch and yield an enormous message after a full-length read. A limit, MaxDeferredFailures, lets the caller say how much evidence is enough. It counts the failures that may be recorded, so 0 means none and the first one throws, exactly as now. A negative count has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

A property suits this better than another constructor argument. EmmcAlgo builds this operation from the API object and the parameters in two places, once for the ordinary operations and once for secure verify. Both keep compiling and both keep the strict behaviour, and either one can opt in later without the other following. Putting the setting into the shared parameters would probably reach further than this one partition, which I do not want.

Only the EndWrite failure can be deferred. When BeginVerifyData fails, the batch has not started, and if BeginWrite returned normally the caller would go on to EndWrite for a verify that is not running. So BeginWrite keeps throwing whatever the limit is. A failure from EndVerifyData is different: the batch is over, and the next one can at least be attempted.

Take a limit of 0, batches of 64 slices, and a batch at offset 128 whose response string is "CRC error". The present lines throw "Page: 128 - General User 2 - CRC error" from EndWrite. Under the new lines the recorded count is 0, and 0 is not below 0, so the recording branch is skipped. The message passes through WithDeferredFailures, which returns it untouched when nothing is recorded. The result is the same text with the same error code from the same call.

Now set the limit to 2 and let the batches at 128 and 512 fail in a range of 16 batches. Today the verify ends at 128 and 512 is never looked at. With the new lines both are recorded and EndRange finally throws, for DUT 1, "DUT1 - General User 2: verify failed in 2 of 16 batches - Recorded verify failures: Page: 128 (64 slices) - CRC error; Page: 512 (64 slices) - CRC error". The batch total matters, because 2 of 16 and 2 of 2 call for different follow-up.

If a third batch fails at 768 under that limit, the count is 2 and 2 is not below 2, so EndWrite throws for page 768 and appends the two recorded entries. The limit therefore bounds both the time spent and the length of the message. Each entry includes the slice count because the offset only marks where a batch starts; the bad page can be any of those 64.

The final throw belongs at the very end of EndRange, after the CMD6 switch back and its CMD13 check. Throwing earlier would leave the device on this partition merely because data differed, which is an avoidable side effect. It uses DriverFileVerifySliceFileFailure, the same code that a batch failure uses now, so a handler that sorts by error code should treat both alike. The caller does have to accept that a verify failure can come out of EndRange once the option is on.

Two other throws in EndRange can get in first: the CMD12 timeout and the rejected un-select. If they kept their plain messages, recorded mismatches would vanish behind them. Both keep their error codes and their text, with the recorded failures appended when there are any. The timeout still skips the switch back as it does today; that is a separate matter and I leave it alone.

The helper also empties the list when it hands the failures over. A caller may well invoke EndRange as cleanup after BeginWrite or EndWrite has thrown, and without this the same failures would be raised a second time and might mask the first exception. BeginRange starts with a fresh list and a zero batch count, so a range abandoned for some other reason cannot leak its entries into the next one.

Since the exception may now come much later than the mismatch, a long verify would look healthy while failures pile up. I therefore write a console line as each one is recorded, naming the DUT and the page. Console output is already how EndRange shows the CMD13 status, so this fits in. It appears only when the option is in use.

Instances are probably serialized somewhere, so the new state needs care. The limit is marked as an optional field: data stored without it should load and read as 0, which is the strict behaviour. The list and the batch counter are working state and stay out of the stream. Field initializers do not run on deserialization, which is another reason for BeginRange to create the list and not merely clear it.

One thing still has to be checked on hardware: that the open multi-block read stays in step after EndVerifyData reports a mismatch. If it does not, later batches would fail too and the limit would stop the run, but the report would mislead. Tests with a fake API should pin the unchanged message at 0, two deferred failures raised after the switch back, the third failure aborting at a limit of 2, a timeout carrying recorded entries, cleanup not raising twice, and a clean second range after a failed one.

@@ -5,11 +5,15 @@
  * read. BeginWrite and EndWrite then bracket each batch of slices with the API's verify calls and
  * raise a verify failure when the API reports one. EndRange stops the read, waits on busy and
  * switches back. In simulation only the CMD6 and CMD13 exchanges are sent.
+ * When MaxDeferredFailures is above 0, EndWrite records that many failed batches per range instead
+ * of raising them, and EndRange raises them together after switching back.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using DataIO.Viper.DriverInterface.Driver;
 using AlgoFoundation;
 
@@ -57,6 +61,25 @@
             get { return "Verify"; }
         }
 
+        /// <summary>
+        /// Number of failed batches in one range that EndWrite records instead of raising at once.
+        /// With 0, the default, the first failed batch aborts the verify. With 3, up to three
+        /// failed batches are recorded and raised together by EndRange, and a fourth one aborts.
+        /// </summary>
+        public int MaxDeferredFailures
+        {
+            get { return _maxDeferredFailures; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of deferred verify failures cannot be negative.");
+                }
+                _maxDeferredFailures = value;
+            }
+        }
+
         public bool ModifiesDevice
         {
             get { return false; }
@@ -71,7 +94,8 @@
         /// <summary>
         /// Hands the API the batch's slice count, page size, slice size and starting slice offset.
         /// A failed response aborts the batch, and the message carries the offset so the failing
-        /// page can be located.
+        /// page can be located. This failure is never deferred, because without a started verify
+        /// there is nothing for EndWrite to finish.
         /// </summary>
         public void BeginWrite(IMultiSlice slice)
         {
@@ -79,25 +103,41 @@
             if (response.Fail)
             {
                 throw new ViperExceptions.ViperException(ErrorCodes.DriverFileVerifySliceFileFailure,
-                    $"Page: {slice.SliceOffset} - General User 2 - {response.ResponseString}");
+                    WithDeferredFailures($"Page: {slice.SliceOffset} - General User 2 - {response.ResponseString}"));
             }
         }
 
         public void EndWrite(IMultiSlice slice)
         {
             // Finishes the verify started in BeginWrite, passing the busy timeout and a fixed 0.
-            // The slice is used only to put its offset into the error message.
+            // The slice is used only to describe the batch when it fails.
             SdPhy.SdApiResponse response = _api.EndVerifyData(_parms.BusyTimeoutMs, 0);
+            _finishedBatches++;
             if (response.Fail)
             {
+                // While the range is within its limit the failure is only recorded, and EndRange
+                // raises it. The console line shows it without waiting for the end of the range.
+                if (_deferredFailures.Count < _maxDeferredFailures)
+                {
+                    string failure = $"Page: {slice.SliceOffset} ({slice.NumberOfSlices} slices) - {response.ResponseString}";
+                    _deferredFailures.Add(failure);
+                    Console.WriteLine($"   DUT{_parms.DutId} - General User 2 verify failure - {failure}");
+                    return;
+                }
+
                 throw new ViperExceptions.ViperException(ErrorCodes.DriverFileVerifySliceFileFailure,
-                    $"Page: {slice.SliceOffset} - General User 2 - {response.ResponseString}");
+                    WithDeferredFailures($"Page: {slice.SliceOffset} - General User 2 - {response.ResponseString}"));
             }
         }
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
             uint arg;
+
+            // Each range counts its own failures. The list is created here and not just cleared,
+            // because a deserialized instance starts without one.
+            _deferredFailures = new List<string>();
+            _finishedBatches = 0;
 
             // Same select argument as the General User 2 read, so reading and verifying this
             // partition switch to it in the same way.
@@ -148,7 +188,7 @@
                 if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
                 {
                     throw new ViperExceptions.ViperException(ErrorCodes.DriverOperationTimedOutError,
-                        $"DUT{_parms.DutId} - General User 2: CMD12 - EndRange - Time out error.");
+                        WithDeferredFailures($"DUT{_parms.DutId} - General User 2: CMD12 - EndRange - Time out error."));
                 }
             }
 
@@ -165,8 +205,34 @@
             if ((statusResponse.ResponseData[0] & 0x80) == 0x80)
             {
                 Logger.Info("   DUT{0} - CMD13 Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, statusResponse.ResponseData[3], statusResponse.ResponseData[2], statusResponse.ResponseData[1], statusResponse.ResponseData[0]);
-                throw new ViperExceptions.ViperException(ErrorCodes.UnknownError, $"DUT{_parms.DutId}: CMD6 - Switch error - Un-Select General User Partiton 2 - This partition might not be setup ");
-            }
+                throw new ViperExceptions.ViperException(ErrorCodes.UnknownError,
+                    WithDeferredFailures($"DUT{_parms.DutId}: CMD6 - Switch error - Un-Select General User Partiton 2 - This partition might not be setup "));
+            }
+
+            // Raised last, so that a data mismatch never keeps the device on this partition.
+            if (_deferredFailures.Count > 0)
+            {
+                string summary = $"DUT{_parms.DutId} - General User 2: verify failed in {_deferredFailures.Count} of {_finishedBatches} batches";
+                throw new ViperExceptions.ViperException(ErrorCodes.DriverFileVerifySliceFileFailure,
+                    WithDeferredFailures(summary));
+            }
+        }
+
+        /// <summary>
+        /// Appends the recorded failures of the current range to an error message, or returns the
+        /// message unchanged when there are none. The failures are handed over only once, so an
+        /// EndRange that follows an aborted batch does not raise them again.
+        /// </summary>
+        private string WithDeferredFailures(string message)
+        {
+            if (_deferredFailures.Count == 0)
+            {
+                return message;
+            }
+
+            string failures = string.Join("; ", _deferredFailures);
+            _deferredFailures.Clear();
+            return $"{message} - Recorded verify failures: {failures}";
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
@@ -201,6 +267,25 @@
         /// Starts true, so the operation runs unless a caller clears Enabled.
         /// </summary>
         private bool _enabled = true;
+
+        /// <summary>
+        /// Backs MaxDeferredFailures. It is optional so that data serialized without it still
+        /// loads, and it then reads as 0, the default.
+        /// </summary>
+        [OptionalField]
+        private int _maxDeferredFailures;
+
+        /// <summary>
+        /// Failed batches of the current range that no exception has reported yet.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _deferredFailures = new List<string>();
+
+        /// <summary>
+        /// Batches of the current range that EndWrite has finished, whether they passed or failed.
+        /// </summary>
+        [NonSerialized]
+        private int _finishedBatches;
 
         /// <summary>
         /// One logger shared by all instances and used only when a switch fails.
